The table and column names of eisserializationrule are written out twice: once in the definition built by initTableDef, and again in the ColumnNames constants and the TableName property. The two sets can drift apart without a compile error. The unique key index also depends on the key column being first in the array, so reordering columns would silently index the wrong one. Rework the definition so each table and column name has one source and the index follows the key column wherever it sits. The resulting definition, the value of TableName and everything callers use must stay exactly as they are.

The class describes its table in more than one place. The definition built in initTableDef passes column names as string literals such as "eisserliznrulenum" and "eisgwnamespace", while ColumnNames declares constants with the same text. The setters hand those constants to the base helper, and the Columns class is fed from the shared definition. So the definition and everything that refers to it agree only because somebody typed the same strings twice.

Nothing checks that agreement. If a column name is corrected in ColumnNames and the literal in initTableDef is forgotten, the file still compiles. The mismatch then appears only when something looks a column up in the definition by its constant, probably far from the line that caused it. The names are odd enough to make this a real risk: "eisserliznrulenum" is easy to mistype and hard to proofread.

The table name has the same weakness in another form. initTableDef passes the literal "eisserializationrule" to TableDefinition, whereas TableName takes typeof(eisserializationrule).Name and keeps it in a static field after the first read. The comment there already admits that the two match only while the class keeps its name. A property documented as returning the underlying table's name should not depend on what the C# class happens to be called.

The third problem is the index. It is declared over cols[0], which is the key column only because of its position, and the comment beside it warns that moving the column would change what is indexed. Suppose someone puts eisgwnamespace first to tidy the list. The unique index named eisserializationrule1 then describes the namespace column, two rules sharing a namespace would contradict it, and the compiler has no objection.

I want the constants to be the source and the definition to be the consumer. ColumnNames is public and the setters already use it, so its values are the ones to keep; the reverse direction, reading names back out of the built definition, would turn compile-time constants into runtime lookups. The definition therefore takes ColumnNames.EISSERLIZNRULENUM and its four companions in place of the literals. For the table name I introduce a private TABLE_NAME constant that both TableName and the TableDefinition call use.

Initialisation order deserves a thought, because _tableDef is a static field whose initialiser calls initTableDef. If the names were static readonly fields, their position relative to _tableDef would matter, and a null could slip into the definition. Constants avoid that, since the compiler places their values directly at each point of use. ColumnNames holds const strings already, and the new class-level values are const as well, so the definition is complete however the static fields are ordered.

For the index, I give the key column a local variable, ruleNum, and use it both as an entry in cols and as the indexed column. It is still one and the same ColumnDefinition object in both places, as it is today through cols[0], which matters in case the library compares definitions by reference. The array order stays as it is, with the key first, because consumers of the definition may probably rely on column order. What changes is that the index no longer depends on it.

The three remaining integer columns, eisgwoperationnum, formattype and flags, repeat the same initialiser apart from the name and the field. I move that shape into a small private helper, integerColumn, which takes the column name and the backing field name and sets IsPrimary and IsIdentity to false and MaxNumKey to 0. The key and the CHAR column stay written out, since each differs from that shape. A single helper covering all five would need parameters for the type, length and key flags, and would hide the differences worth seeing.

The Property strings remain explicit arguments such as "_flags". I could build them by putting an underscore before the column name, but that would turn a habit into a rule and make the field names harder to find with a text search. The nameof operator would be the tidiest answer, yet it ties the file to a newer language version, and the style here suggests an older one. So the field strings are still checked by eye, and I accept that as outside this change.

Two numbers get names as well. The length 250 becomes NAMESPACE_LENGTH, and the MaxNumKey value 1331, which also appears in a comment above SetMaxnumKey, becomes RULENUM_MAXNUMKEY, with that comment pointing at it. Both are int constants, so they convert wherever the bare literals do today. The index name eisserializationrule1 stays a literal on purpose: it identifies a database object, and composing it from the table name would suggest that the two may be changed together freely.

Taking TableName as an example, the first read today finds _tableName null, stores typeof(eisserializationrule).Name and returns "eisserializationrule"; the new property returns the same text from the constant. The difference shows only in a hypothetical rename. If the class became SerializationRule, the present property would return "SerializationRule" while the definition still said "eisserializationrule". Under the new lines both keep the table's real name. The caching field then has no purpose and goes away; since the class is partial, I still have to check that no other part reads it.

Taking flags as a second example, the present entry is an INTEGER column named "flags" with Property "_flags", both booleans false and MaxNumKey 0. The call integerColumn(ColumnNames.FLAGS, "_flags") produces those same values. The key entry likewise keeps "eisserliznrulenum", "_eisserliznrulenum", IsPrimary true and 1331, and the CHAR entry keeps its length of 250. The table's owner string and the DbSpace.Table arguments are passed as before, so nothing that describes the stored table moves.

Callers should notice nothing. The repository code builds queries from Columns.EISSERLIZNRULENUM and Columns.EISGWOPERATIONNUM, creates eisserializationrule objects and sets flags on them, and all of those members keep their names and types. All new members are private, so no new public surface needs supporting. The header comment and the ones on ColumnNames and SetMaxnumKey change only enough to say where the names and the key number now live.

A test should pin the definition rather than the way it is built. It should assert the five column names in order, their Property strings, the length 250, the single primary column with 1331, and one unique index covering only the key column. It should also assert that TableName equals "eisserializationrule". The index check is the most valuable one, because a reordered array is the mistake the present form invites. How much of this a test can read depends on what the library's definition types expose, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the eisserializationrule table, keyed on the integer eisserliznrulenum, with a
  * CHAR 250 eisgwnamespace and three more integer columns. The shared static table definition feeds
- * the Columns class. InitializeColumns binds those columns to the backing fields by reference.
+ * the Columns class and takes its table and column names from the constants in this class.
+ * InitializeColumns binds those columns to the backing fields by reference.
  * Setters hand each change to the base helper with its ColumnNames constant. SetMaxnumKey
  * generates the key from KeyGenerator only while it is still zero; an assigned key is never
  * replaced.
@@ -24,6 +25,13 @@
 		}
 
 		#region table definition
+		// Name of the mapped table, used by both TableName and initTableDef.
+		private const string TABLE_NAME = "eisserializationrule";
+		// Declared length of the CHAR column eisgwnamespace.
+		private const int NAMESPACE_LENGTH = 250;
+		// MaxNumKey of the primary key column; every other column has 0.
+		private const int RULENUM_MAXNUMKEY = 1331;
+
 		[NonSerialized()]
 		private static TableDefinition _tableDef = eisserializationrule.initTableDef();
 		protected internal override TableDefinition GetTableDefinition()
@@ -107,7 +115,6 @@
 			}
 		}
 		
-		private static string _tableName;
 		/// <summary>
 		/// Returns the name of the underlying table to which this
 		/// data object is mapped (default if not otherwise qualified).
@@ -116,13 +123,7 @@
 		{
 			get 
 			{
-				if (_tableName == null)
-				{
-					// Cached after the first read; yields "eisserializationrule", which matches
-					// the literal used in initTableDef only while the class keeps that name.
-					_tableName = typeof(eisserializationrule).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 		#endregion  // properties
@@ -154,6 +155,10 @@
 		#endregion // static columns
 
 		#region Table Column Names
+		/// <summary>
+		/// The only place where the column names are spelled out; the setters, the Columns class
+		/// and initTableDef all refer to these constants.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string EISSERLIZNRULENUM = "eisserliznrulenum";
@@ -184,7 +189,7 @@
 
 		}
 
-		// Max key     1331 
+		// Max key: see RULENUM_MAXNUMKEY
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			// For example, a rule created with eisserliznrulenum 0 is given a generated number
@@ -204,57 +209,59 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] cols = 
-			{
-			new ColumnDefinition("eisserliznrulenum", DataType.INTEGER)
-			{
-				// Primary key with MaxNumKey 1331; every other column has IsPrimary false and
-				// MaxNumKey 0. The Property strings repeat the backing field names exactly.
+			// Primary key, and the only column with a MaxNumKey other than 0. The Property strings
+			// here and below repeat the backing field names exactly.
+			ColumnDefinition ruleNum = new ColumnDefinition(ColumnNames.EISSERLIZNRULENUM, DataType.INTEGER)
+			{
 				Property="_eisserliznrulenum" , 
 				IsPrimary=true ,
 				IsIdentity=false ,
-				MaxNumKey=1331
-			},
-			new ColumnDefinition("eisgwnamespace", DataType.CHAR , 250){
+				MaxNumKey=RULENUM_MAXNUMKEY
+			};
+
+			ColumnDefinition gwNamespace = new ColumnDefinition(ColumnNames.EISGWNAMESPACE, DataType.CHAR , NAMESPACE_LENGTH)
+			{
 				Property="_eisgwnamespace" , 
 				IsPrimary=false ,
 				IsIdentity=false ,
 				MaxNumKey=0
-			},
-			new ColumnDefinition("eisgwoperationnum", DataType.INTEGER)
-			{
-				Property="_eisgwoperationnum" , 
+			};
+
+			ColumnDefinition[] cols = 
+			{
+				ruleNum,
+				gwNamespace,
+				integerColumn(ColumnNames.EISGWOPERATIONNUM, "_eisgwoperationnum"),
+				integerColumn(ColumnNames.FORMATTYPE, "_formattype"),
+				integerColumn(ColumnNames.FLAGS, "_flags")
+			};
+
+			IndexDefinition[] indexes = 
+			{
+			new IndexDefinition("eisserializationrule1", new ColumnDefinition[]{ ruleNum }, DbSpace.Table){
+				// Unique index on the key column itself, wherever it stands in cols.
+				IsUnique=true
+			}
+			};
+
+			// Same "dranerel" owner and DbSpace.Table storage area as the other integration tables.
+			return new TableDefinition(TABLE_NAME ,  cols , indexes , DbSpace.Table , typeof( eisserializationrule ) , @"dranerel" );
+		}
+
+		/// <summary>
+		/// Defines an integer column that is not part of the key.
+		/// </summary>
+		/// <param name="columnName">One of the ColumnNames constants.</param>
+		/// <param name="fieldName">Exact name of the backing field.</param>
+		private static ColumnDefinition integerColumn(string columnName, string fieldName)
+		{
+			return new ColumnDefinition(columnName, DataType.INTEGER)
+			{
+				Property=fieldName , 
 				IsPrimary=false ,
 				IsIdentity=false ,
 				MaxNumKey=0
-			},
-			new ColumnDefinition("formattype", DataType.INTEGER)
-			{
-				Property="_formattype" , 
-				IsPrimary=false ,
-				IsIdentity=false ,
-				MaxNumKey=0
-			},
-			new ColumnDefinition("flags", DataType.INTEGER)
-			{
-				Property="_flags" , 
-				IsPrimary=false ,
-				IsIdentity=false ,
-				MaxNumKey=0
-			}
-			};
-
-			IndexDefinition[] indexes = 
-			{
-			new IndexDefinition("eisserializationrule1", new ColumnDefinition[]{ cols[0] }, DbSpace.Table){
-				// Unique index on cols[0], the key column, so moving that column in the array
-				// would change what is indexed.
-				IsUnique=true
-			}
-			};
-
-			// Same "dranerel" owner and DbSpace.Table storage area as the other integration tables.
-			return new TableDefinition("eisserializationrule" ,  cols , indexes , DbSpace.Table , typeof( eisserializationrule ) , @"dranerel" );
+			};
 		}
 	}
 }
